Hot button options that arrive with an icon name we don't recognise lose that name when they are serialized again. The received name should survive the round trip, while Icon still reports None, so that passing an action through doesn't erase its icon setting.

After deserialization the switch turns the received string into an enum member, and anything it does not list falls to the default branch, which sets CustomActionIcon.None. Before serialization, _iconStr is overwritten with the description of _icon, or an empty string when that description is null. The enum is therefore the only thing that decides what goes out, and None cannot say which name came in. The cause is that overwrite: the raw string is still in _iconStr until serialization replaces it.

Adding more names to the switch would only help until the next new icon appears. Skipping the overwrite whenever _icon is None looks shorter, but _iconStr is also where serialization writes its own output. Since _icon is protected, a derived class could move it from a known icon to None after one serialization, and a stale name would then be kept. I prefer a separate private field, filled only when mapping ends in None and reset to null otherwise. It carries no DataMember attribute, so under the class's data contract it does not become a new JSON member.

Take "printer", which the switch does not list. Today _icon becomes None and serialization writes None's description or an empty string, so "printer" is gone. With the change, Icon is still None but "printer" is written back. For "attachment", the switch gives CustomActionIcon.Attachment, the held name is null, and the output still comes from GetDescription exactly as now. A null or empty incoming name also keeps today's output, because only a non-empty held name is written back.

If a derived class later assigns a real icon, that icon must win, so serialization checks that _icon is still None before using the held name. CustomAction exposes these options through ClientHotButtonOptions, and the values it reads do not change. A test should pin the round trip of an unlisted name, including one differing only in case such as "Attachment", plus a listed name and a missing one. The header comment says the string is always rebuilt from the enum, so it needs the exception too.

@@ -1,8 +1,9 @@
 /*
  * Styles an action's hot button with a text colour, an icon and a bold flag. The icon arrives as a
  * string under "icon". After deserialization a fixed switch maps it to CustomActionIcon, and
- * before serialization the string is rebuilt from the enum with GetDescription. Every property
- * setter throws InvalidOperationException.
+ * before serialization the string is rebuilt from the enum with GetDescription, except that a name
+ * the switch does not know is written back as received. Every property setter throws
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,11 @@
     [DataMember(Name = KeyIcon)]
     private string _iconStr;
     protected CustomActionIcon _icon;
+
+    /// <summary>
+    /// The received icon name when it maps to None, otherwise null. Not serialized itself.
+    /// </summary>
+    private string _unmappedIconStr;
 
     [DataMember(Name = KeyBold)]
     protected bool _isBold;
@@ -99,14 +105,23 @@
         case "attachment": _icon = CustomActionIcon.Attachment; break;
         default: _icon = CustomActionIcon.None; break;
       }
+
+      _unmappedIconStr = _icon == CustomActionIcon.None ? _iconStr : null;
     }
 
     /// <summary>
     /// A null description is written as an empty string, which the switch above reads back as None.
+    /// An unknown icon name is written back unchanged as long as the icon is still None.
     /// </summary>
     [OnSerializing]
     private void OnSerializing(StreamingContext context)
     {
+      if (_icon == CustomActionIcon.None && !string.IsNullOrEmpty(_unmappedIconStr))
+      {
+        _iconStr = _unmappedIconStr;
+        return;
+      }
+
       _iconStr = _icon.GetDescription() ?? string.Empty;
     }
   }
